A shot with overrideHighDamage set builds up its bonus over several seconds, and Explode turns that build-up into extra damage and blast radius. On screen, though, the bonus effect has one fixed size per level and the glow never changes, so a player cannot tell a barely charged shot from a fully charged one. Make the bonus effect and the glow show how far the bonus has built up, with a clear sign once it can rise no further. Ramp speed, cap and damage must stay as they are, and ordinary shots must look the same.

While overrideHighDamage is set, Update raises desiredTimeMod by 1.1 per second and stops it at 4. The class summary says Explode turns anything above 1 into extra damage and blast radius, so this number is effectively the charge of the shot. It matters to both the player who fired and the player about to be hit, yet nothing drawn in these lines depends on it.

The two obvious carriers of that information are both constant. The bonus effect gets the scale 1 + shotLevel * 0.5f, which gives 1.5 for a level 1 shot whether desiredTimeMod is 1.02 or 4. The glow behind the shot is sized at twice the shot's width and coloured 255, 255, 200, 200 every frame, before the high damage branch is even reached. The effect therefore says that a bonus exists, but not how large it is.

I want one measure of progress that everything visual reads from. The bonus starts counting at 1 and ends at 4, so the natural measure is the distance above 1 divided by 3, clamped to the range 0 to 1. The clamp matters at the low end: if something else ever leaves desiredTimeMod below 1, a negative fraction would shrink the effect below its normal size. Naming the cap once and using it both for the limit and for the fraction keeps the two from drifting apart if someone rebalances the ramp later.

Time since launch would be a tempting alternative, since Update already accumulates it. It is the wrong quantity here, because overrideHighDamage is a public field and can be switched on at any moment in flight. A shot that flies normally for two seconds and is then boosted should start out looking uncharged. desiredTimeMod is also what the explosion is paid out from, so reading it directly keeps the picture honest about the result.

With the fraction in hand, the effect keeps its level scale as a starting point and grows by up to 60 percent, while the glow grows by up to 75 percent and shifts from its pale yellow towards a stronger orange. Take a level 1 shot at desiredTimeMod 2.5. Today its effect scale is 1.5 and its glow is 2 shot widths across. With the charge at 0.5, the scale becomes 1.5 times 1.3, which is 1.95, and the glow becomes 2.75 shot widths. A level 2 shot that has just reached the cap goes from a scale of 2 today to about 3.2, before any pulsing.

Growth alone does not tell anyone that it has finished, because the last few percent look much like the ones before. For that I add a pulse once the cap is reached: both sizes swing by 12 percent either way, two and a half times a second. For the level 2 shot that means a scale moving between roughly 2.8 and 3.6. The pulse is a sine of the time spent at the cap, so it begins close to 1 and the effect does not jump when the cap is hit. That timer returns to zero whenever desiredTimeMod is below the cap, so a shot that loses its full charge, or is used again with a fresh one, does not keep a leftover pulse.

Order inside Update needs care. The plain glow is set before desiredTimeMod is advanced, so computing the charged glow there would show the previous frame's value. I leave the plain size and colour where they are and override them inside the high damage branch, after the ramp and the cap. This also protects ordinary shots: they never enter the branch and get exactly the glow they have now. Since the plain values are assigned anew each frame, nothing accumulates and no charged colour lingers after the flag goes off.

The gameplay numbers must not move. The rate of 1.1 is untouched, and the cap is still 4. Comparing with greater-or-equal instead of strictly greater only matters when the value is exactly 4, where assigning 4 again does nothing; I need that case so the timer keeps running on every frame spent at the cap. Cannon and LargeShot both create the shot with the parameterless constructor, and that stays as it is.

Two things outside these lines deserve a check in the running game. The glow's origin is probably its centre, in which case it widens evenly around its position; if not, the larger size would shift it. Also, if the delta handed to Update is itself scaled by desiredTimeMod, the pulse would run faster than two and a half beats a second, which would be a matter of tuning the rate.

A test should pin the behaviour that must not change: with the flag set, one update of 0.1 seconds from 1 adds 0.11 to the value from the ramp, and long flights stop at 4. BattleTests already constructs a NormalShot, so it is a reasonable home for that. The growth, the warmer colour and the pulse are best judged by eye, at each level and with a shot that is boosted halfway through its flight.

@@ -3,7 +3,8 @@
  * owner. RefreshForLevel picks the texture, scale, blast radius, explosion file and damage, and
  * Init reapplies it after the base setup. Each Update places a growing heat mark and an additive
  * glow behind the shot, scales the trail with speed, and faces the sprite along its velocity. When
- * overrideHighDamage is set, Update ramps desiredTimeMod toward 4 and shows a bonus effect, and
+ * overrideHighDamage is set, Update ramps desiredTimeMod toward 4 and shows a bonus effect that
+ * grows with the ramp while the glow widens and warms, both pulsing once the cap is reached, and
  * Explode turns any desiredTimeMod above 1 into extra damage and blast radius.
  */
 using System;
@@ -106,6 +107,37 @@
         }
         public bool overrideHighDamage;
         float time = 0;
+
+        // desiredTimeMod climbs to this while overrideHighDamage is set; 1 means no bonus.
+        const float MaxChargeTimeMod = 4.0f;
+        // How much larger the bonus effect and the glow are at full charge than at no charge.
+        const float ChargeEffectGrowth = 0.6f;
+        const float ChargeGlowGrowth = 0.75f;
+        // At the cap both sizes swing by this fraction, this many times per second.
+        const float FullChargePulseAmount = 0.12f;
+        const float FullChargePulseRate = 2.5f;
+        static readonly Color GlowColor = new Color(255, 255, 200, 200);
+        static readonly Color ChargedGlowColor = new Color(255, 170, 80, 255);
+        // Seconds spent at the cap without a break; drives the pulse.
+        float fullChargeTime = 0;
+
+        /// <summary>
+        /// How far the high damage bonus has built up, from 0 (none) to 1 (at the cap).
+        /// </summary>
+        float GetCharge()
+        {
+            return MathHelper.Clamp((desiredTimeMod - 1) / (MaxChargeTimeMod - 1), 0, 1);
+        }
+
+        /// <summary>
+        /// Size factor for the charge visuals: 1 below the cap, swinging around 1 at the cap.
+        /// </summary>
+        float GetChargePulse()
+        {
+            float angle = fullChargeTime * FullChargePulseRate * MathHelper.TwoPi;
+            return 1 + (float)Math.Sin(angle) * FullChargePulseAmount;
+        }
+
         public override void Update(float delta)
         {
             time += delta;
@@ -122,7 +154,7 @@
             light.Position = renderable.Position - to * renderable.Size * new Vector2(0.25f, 0f);
             light.Z = renderable.Z - 0.01f;
             light.Size = new Vector2(renderable.Size.X * 2.0f);
-            light.Color = new Color(255, 255, 200, 200);
+            light.Color = GlowColor;
             light.BlendMode = BlendMode.Additive;
 
             if (overrideHighDamage)
@@ -130,7 +162,21 @@
                 // Rises 1.1 per second and is capped at 4; from 1 it reaches the cap after about
                 // 2.7 seconds.
                 desiredTimeMod += delta * 1.1f;
-                if (desiredTimeMod > 4.0f) desiredTimeMod = 4.0f;
+                if (desiredTimeMod >= MaxChargeTimeMod)
+                {
+                    desiredTimeMod = MaxChargeTimeMod;
+                    fullChargeTime += delta;
+                }
+                else
+                {
+                    fullChargeTime = 0;
+                }
+
+                // Replaces the plain glow set above, now that this frame's charge is known.
+                float charge = GetCharge();
+                float pulse = GetChargePulse();
+                light.Size = new Vector2(renderable.Size.X * 2.0f * (1 + charge * ChargeGlowGrowth) * pulse);
+                light.Color = Color.Lerp(GlowColor, ChargedGlowColor, charge);
 
                 highDamageEffect.Position = renderable.Position;
                 highDamageEffect.Z = renderable.Z - 0.0001f;
@@ -138,7 +184,9 @@
                 highDamageEffect.Start();
                 highDamageEffect.Rotation = (float)Math.Atan2(velocity.Y, velocity.X);
 
-                highDamageEffect.Scale = new Vector2(1 + shotLevel * 0.5f, 1 + shotLevel * 0.5f);
+                // The level sets the starting scale and the charge grows it from there.
+                float effectScale = (1 + shotLevel * 0.5f) * (1 + charge * ChargeEffectGrowth) * pulse;
+                highDamageEffect.Scale = new Vector2(effectScale, effectScale);
                 renderable.Color = new Color(200, 200, 200, 255);
 
                 // Lerp by delta moves about 1.6% of the way per frame at delta 0.016.
